The plan picker that opens from the plan field shows its four columns at equal widths. The long control authority name gets cut off, while the year and the "approved" flag take far more room than they need. Plans also appear in whatever order the data comes back, so the current year is not reliably at the top, and that is the plan people pick most often. The window can also be shrunk until the list is useless.

The picker should size its columns to their content, list the newest plans first, and not shrink below a readable size. The register form's columns must stay as they are.

The form sets a 700 by 450 client area, attaches the grid to its view and adds four columns through the static AddColumn. That helper only sets the field name, caption, visibility and a visible index equal to the current column count. It sets no width, so every column gets the grid's default width. When the view fits columns to the control, which is probably the default here, the four columns split the width into equal shares. "Наименование контролирующего органа" is both the longest caption and the longest text, yet it gets the same share as "Год", which holds four digits, and "Утвержден", which holds a check box. Nothing sets a sort order either, so rows stay in the order the view model delivers them.

For example, suppose the plans come in as 2022 №5, 2024 №1, 2023 №2. Today the grid shows them in that order, with four columns of roughly 175 pixels each. After the change it shows 2024 №1, 2023 №2, 2022 №5. The columns take the proportions 60, 140, 380 and 80, which add up to 660. Inside 700 pixels that leaves the authority name more than half of the row, where today it gets a quarter.

AddColumn is shared with the register form, which adds seven columns through the three-argument signature. Changing that method to set a width, a tooltip or anything else would silently change that form too. So I leave it exactly as it is and add an overload that takes a width. The overload calls the existing method and then sets Width on the returned column. Calls with three arguments still resolve to the original method, so the register form compiles and behaves as today. The overload returns the column just like the original, so the constructor can keep references to the columns it needs to sort.

I thought about setting widths inline in the constructor by assigning to the return value of the plain AddColumn. That works, but it spreads the column setup over two statements per column. A width parameter keeps each column on one readable line. It also gives the register form an easy path if it ever wants the same treatment, without forcing it now.

For ordering, I sort by Year descending with SortIndex 0 and by Number ascending with SortIndex 1, using ColumnSortOrder from DevExpress.Data. That needs a new using directive; the namespace comes from the same suite the form already references. I set SortOrder before SortIndex so each column is clearly in the sort with the direction I want. Setting the index alone could leave the direction to a default. Number is probably a string, so plans within one year will sort lexically. That is acceptable for a secondary key, and better than no order. This is only the initial view sort. A user can still click a header to re-sort, because nothing here disables that.

I keep ClientSize at 700 by 450 and add a MinimumSize of 500 by 300. MinimumSize applies to the whole window, not the client area, so the bound is slightly loose. It only has to keep the authority column from collapsing to a few letters and the grid from collapsing to a couple of rows. The toolbar dock and the Fill-docked grid are untouched, so the layout comment about adding order stays true.

Comments need to follow the change. The file header says the static AddColumn is shared with the register form. That is still true, but it should say that this form uses the width overload. The class summary should mention that the newest plans come first. The comment inside the original AddColumn about VisibleIndex stays correct, because the overload goes through it, so the first column still gets 0 and the fourth gets 3.

Edge cases: a plan with an empty year sorts to one end of the descending order, depending on how the grid treats missing values. That is worth checking against real data, but it does not break anything. If the custom DataGridView turns off automatic column width, the widths become absolute pixels instead of proportions. The 660-pixel total still fits the 700-pixel client area, so nothing overflows in either case. The EditForm property and CreateDataViewModel are untouched, so picking and editing work as before.

A test should build the form and inspect gvData's columns. It should check their order Year, Number, ControlAuthorityName, IsApproved, with visible indices 0 through 3 and widths 60, 140, 380 and 80. It should check Year's SortOrder Descending with SortIndex 0, and Number's SortOrder Ascending with SortIndex 1. A second check should add columns to a fresh GridView through the three-argument AddColumn and confirm that no sort is set and the width is the view's default, so the register form's behaviour is pinned.

@@ -1,10 +1,12 @@
 /*
  * Lists annual plans in a grid under a toolbar, so that a plan can be picked. CreateDataViewModel
  * makes a RevisionPlanDataViewModel for the execute type, and both the grid and the bar manager
- * use it. The static AddColumn is shared with the register form.
+ * use it. The static AddColumn is shared with the register form; this form uses its overload
+ * with a width so the long authority name gets most of the row, and lists the newest plans first.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 using IS.DaldeNia.Core.Data;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// The list of annual plans that the plan field (RevisionPlanControl) opens to pick a plan.
+    /// The newest plans come first; plans of one year follow their number.
     /// </summary>
     public class RevisionPlanDataWinForm : AbstractDataWinForm<RevisionPlan>
     {
@@ -29,12 +32,20 @@
         {
             Text = "Планы проверок";
             ClientSize = new Size(700, 450);
+            // Below this size the authority name column is cut to a few letters.
+            MinimumSize = new Size(500, 300);
             gcData.MainView = gvData;
             gvData.GridControl = gcData;
-            AddColumn(gvData, "Year", "Год");
-            AddColumn(gvData, "Number", "Номер во ФГИС ЕРП");
-            AddColumn(gvData, "ControlAuthorityName", "Наименование контролирующего органа");
-            AddColumn(gvData, "IsApproved", "Утвержден");
+            // Widths follow the content: the year and the flag are short, the authority name is long.
+            var yearColumn = AddColumn(gvData, "Year", "Год", 60);
+            var numberColumn = AddColumn(gvData, "Number", "Номер во ФГИС ЕРП", 140);
+            AddColumn(gvData, "ControlAuthorityName", "Наименование контролирующего органа", 380);
+            AddColumn(gvData, "IsApproved", "Утвержден", 80);
+            // The newest plans come first, and plans of one year go by their number.
+            yearColumn.SortOrder = ColumnSortOrder.Descending;
+            yearColumn.SortIndex = 0;
+            numberColumn.SortOrder = ColumnSortOrder.Ascending;
+            numberColumn.SortIndex = 1;
             // The grid, docked Fill, is added before the top bar dock so the bar takes the top
             // edge and the grid fills the rest.
             Controls.Add(gcData);
@@ -57,6 +68,17 @@
         }
 
         /// <summary>
+        /// Adds a visible column like the overload without a width and gives it the width
+        /// <paramref name="width"/>; when the view fits columns to its width, widths act as proportions.
+        /// </summary>
+        internal static GridColumn AddColumn(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName, string caption, int width)
+        {
+            var column = AddColumn(view, fieldName, caption);
+            column.Width = width;
+            return column;
+        }
+
+        /// <summary>
         /// Each access makes a new edit form.
         /// </summary>
         public override IExecutableForm<RevisionPlan> EditForm
